The two level-unlock cheats rewrite the saved level progress and recalculate the stars, but they leave an open upgrade window or upgrade tree unrefreshed. Every other save-editing cheat refreshes that UI. The unlock cheats should refresh any open upgrade UI too, so it stops showing stale values.

The header of this class sets one order for cheats that edit saved data: change Save, write it to disk, refresh any open upgrade UI, then log. The gold and upgrade cheats follow it. After persisting, each checks Main.GuiUpgradeWindow and Main.GuiUpgrades and calls Main.RefreshUpgradeWindow(Main.CurrentUpgrade) or Main.RefreshUpgradesTree(). DebugCheatUnlockLevels and DebugCheatUnlockLevelsLarge are the exception. In their level branch they rewrite Save.LevelProgress, Save.UnlockedLevels and Save.LastLevel, call Save.WriteOnDisk(false), refresh the map scrolling, recompute Main.ProgressStars and call Main.RefreshMainMenuResources(). Then they log. Upgrade UI that is already open keeps whatever it drew before. Upgrade availability probably depends on level progress or stars, so pressing W or L with the upgrade tree open leaves it out of date until something else redraws it. The class's own contract is broken even without that dependency.

I want the same two guarded refresh blocks the other cheats use, and nothing new. They must run after Main.ProgressStars has been recalculated and the menu resources refreshed, because those are the values the upgrade UI would read. They must also run before the log line, which keeps the documented order. Pulling the shared unlock steps into one helper would also remove the duplication, but that is a separate cleanup and not needed for the fix, so both methods get the same small insertion. The wall branch calls Main.DestroyWall(false), which probably handles its own state, so I leave it as it is.

Take 5 unlocked levels and the upgrade tree open, then press W. Today the count becomes 6, entry 4 becomes Opened, Locked is appended at index 5, the stars are recomputed, and the tree still shows the previous state. With the fix, Main.RefreshUpgradesTree() runs right after Main.RefreshMainMenuResources(), so the tree reflects 6 unlocked levels and the new star total. If no upgrade UI is open, both null checks fail and behaviour is exactly as today, including the "New 1 levels unlocked" log.

A test should open the upgrade tree or window, invoke each unlock cheat, and check that the UI was refreshed after the stars were recomputed. It should also check that calling the cheats with no upgrade UI present still works.

@@ -216,6 +216,17 @@
                 Main.ProgressStars = Main.CalculateProgressStars();
                 Main.RefreshMainMenuResources();
 
+                // Open upgrade UI is refreshed after the stars are recalculated so it shows the
+                // new progress, as the other save-editing cheats do.
+                if (Main.GuiUpgradeWindow != null)
+                {
+                    Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
+                }
+                if (Main.GuiUpgrades != null)
+                {
+                    Main.RefreshUpgradesTree();
+                }
+
                 DebugLogger.Log("New " + NumberOfUnlockedLevelsByCommand + " levels unlocked");
             }
             else
@@ -253,6 +264,15 @@
                 LevelMap.SetScrollingToLastLevel();
                 Main.ProgressStars = Main.CalculateProgressStars();
                 Main.RefreshMainMenuResources();
+
+                if (Main.GuiUpgradeWindow != null)
+                {
+                    Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
+                }
+                if (Main.GuiUpgrades != null)
+                {
+                    Main.RefreshUpgradesTree();
+                }
 
                 DebugLogger.Log("New " + NumberOfUnlockedLevelsByCommandLarge + " levels unlocked");
             }
